The problem-type mapper repeats the pairing of the four kinds with their stored words in three separate if-chains, and the column width is a hard-coded literal. The chains already differ in shape: saving tests three kinds, reading tests three words, comparing tests all four. Adding a kind or renaming a word means editing each chain and the width by hand, and a missed spot fails silently. The pairing of kinds and words, and the width, should be defined once so that saving, reading, comparing and the column type all follow it. Stored words, column type and every fallback must stay exactly as they are now.

The mapper has three conversions, and each spells out the kinds with their words. ValueToParameter checks `value.Equals` against crash, problem and spec, writing strCrash, strProblem or strSpec, and falls back to strQuestion. ColumnToValue calls `Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747` on the column text against strCrash, strProblem and strSpec and falls back to question. IsEqual checks all four kinds, compares the column text with the matching word, and treats anything else as matching only `System.DBNull.Value`. ColumnType returns the literal "VARCHAR(8)", and its comment works out the 8 from the lengths of the four words.

None of this is wrong for today's four kinds, but the same knowledge sits in four places that nothing keeps in step. A fifth kind needs a new branch in three nested chains plus a new width if its word is longer than "Question". If the word is missed in ColumnToValue, the new kind silently reads back as question. If it is missed in ValueToParameter, it is saved as "Question". The chains are also deeply nested, which makes it hard to see that they encode one table.

I want one table: a `Members` array of the four `TProblemType` values and a `Names` array of the four string constants, in the same order. Two small private helpers read them. `IndexOfMember` returns the position of a boxed value in Members, or -1. `IndexOfName` returns the position of the first word that the helper reports as zero against the text, or -1. The conversions then become a lookup plus the fallback each already has. ColumnType computes the longest entry in Names.

I keep the `strCrash` … `strQuestion` constants and build Names from them rather than repeating the literals. They are internal and may be used elsewhere in the assembly. ValueToParameter's fallback also still names strQuestion directly. A dictionary keyed by `TProblemType` would be the other obvious shape. But ColumnToValue must try the words in a fixed order through the helper, not by ordinary string equality, so it needs an ordered sequence either way. Two parallel arrays serve both directions and keep the ordering explicit.

Every fallback has to stay exactly as it is. In ValueToParameter, a null value still becomes `System.DBNull.Value` before any lookup. A value that is none of the four gives index -1 and is written as strQuestion. question itself is found at position 3, and Names[3] is strQuestion as well, so it writes the same "Question" as before. `EnsureType` and the `DbType.StringFixedLength` assignment come before the changed region and keep their order.

For ColumnToValue, the old chain tried Crash, then Problem, then Spec, and returned question for anything else. The new loop tries Crash, Problem, Spec, then Question, and returns question when nothing matches. The first three are tried in the same order with the same argument order: column text first, word second. The only added step is the comparison against "Question", and either outcome leads to question. So the result is the same for every input, including unknown text and the empty string. The DBNull check still comes first and still returns null. `EnsureType(columnValue, typeof(string))` still runs before it, so an integer column value still throws the same ArgumentException.

IsEqual keeps its null branch unchanged. For a non-null value, IndexOfMember finds the kind, and the column text is compared with Names[index] through the same helper, text first. That is the old comparison for each of the four kinds. A value outside the four gives -1 and returns `columnValue.Equals(System.DBNull.Value)`, as the old innermost else did. For a DBNull column and a real kind, `columnValue.ToString()` is still compared with the word, exactly as before.

Take `(TProblemType)9` compared with the text "Question". Today no branch matches, so the result is `"Question".Equals(DBNull.Value)`, which is false. With the table, IndexOfMember returns -1 and the same expression is evaluated, so it is still false. The same value against DBNull.Value gives true both ways.

For `(TProblemType)7` passed to ValueToParameter, the old chain falls past crash, problem and spec and writes "Question". The new code gets -1 and writes strQuestion, which is "Question". The existing comment's example stays true, and I reword it only to say where the word comes from.

For ColumnToValue with "Problem", the old chain compares against "Crash" first, then "Problem". Because the mapper round-trips, that comparison reports zero, and the result is problem. The new loop makes the same two calls in the same order, stops at position 1, and returns Members[1], which is problem. The result is still a boxed `TProblemType`, so callers comparing it with an enum member see no difference.

ColumnType keeps ignoring its length argument. It now scans Names for the longest word. With the current words that is "Question", 8 characters, so it still returns "VARCHAR(8)", character for character. The stored column definition does not change for existing databases. It would only grow if someone later added a longer word, which is the point. The doc comment moves from stating a fixed literal to saying the width follows the longest word, still quoting 8 for today's set.

Boxing works as before. `value.Equals(Members[i])` boxes the array element when it is passed as object, just as `value.Equals(PackageMidevikUnit.TProblemType.crash)` boxed the literal member, and `Enum.Equals` compares the type and the underlying value. The static arrays are initialised before any method first reads them. The constants they read are compile-time constants, so there is no ordering hazard. I keep the file's habit of fully qualifying every reference through `PackageMidevikUnit.TProblemTypePersistenceMapper` and `PackageMidevikUnit.TProblemType`, its doubled parentheses in conditions, and its tab indentation.

StringToParameter passes raw text through and has no kind-to-word pairing, so it does not change. The header comment still describes its behaviour correctly. I add one sentence to the header noting that the three conversions and the column width follow a single table. The rest of the header stays true.

Tests should pin down the unchanged behaviour now that it runs through the table. Every member should round-trip through ValueToParameter and ColumnToValue. IsEqual should hold for each member against its own word and fail against the next one. Unknown text and the empty string should still read as question. An out-of-range value should still save as "Question", match only a database null in IsEqual, and fail against "Question". ColumnType should still return exactly "VARCHAR(8)". Existing cases already cover most of this, and the column type and out-of-range save cases are the ones worth adding, so that a later change to the table cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Defines four problem kinds and maps them to and from a text column. ValueToParameter writes an
  * enum as its word, ColumnToValue reads a word back, and IsEqual compares a value with a stored
- * column. StringToParameter passes raw text through, except that it writes a database null when
+ * column. All three, and the column width, follow one table that pairs each kind with its word.
+ * StringToParameter passes raw text through, except that it writes a database null when
  * the helper returns zero against an empty string. The Units class runs the Delphi System unit's
  * class constructor before its own empty Initialization.
  */
@@ -39,48 +40,94 @@
 		internal const string strQuestion = "Question";
 		
 		/// <summary>
-		/// The length argument is ignored. Eight characters fit the longest word, "Question", while
-		/// "Crash", "Problem" and "Spec" need 5, 7 and 4.
+		/// The four kinds and their stored words, position for position. Every conversion,
+		/// comparison and the column width below follow this pairing.
+		/// </summary>
+		private static readonly PackageMidevikUnit.TProblemType[] Members = new PackageMidevikUnit.TProblemType[]
+		{
+			PackageMidevikUnit.TProblemType.crash,
+			PackageMidevikUnit.TProblemType.problem,
+			PackageMidevikUnit.TProblemType.spec,
+			PackageMidevikUnit.TProblemType.question,
+		};
+		
+		private static readonly string[] Names = new string[]
+		{
+			PackageMidevikUnit.TProblemTypePersistenceMapper.strCrash,
+			PackageMidevikUnit.TProblemTypePersistenceMapper.strProblem,
+			PackageMidevikUnit.TProblemTypePersistenceMapper.strSpec,
+			PackageMidevikUnit.TProblemTypePersistenceMapper.strQuestion,
+		};
+		
+		/// <summary>
+		/// Returns the position of value in Members, or -1 when value is none of the four kinds.
+		/// </summary>
+		private static int IndexOfMember(object value)
+		{
+			for (int i = 0; i < PackageMidevikUnit.TProblemTypePersistenceMapper.Members.Length; i++)
+			{
+				if ((value.Equals(PackageMidevikUnit.TProblemTypePersistenceMapper.Members[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first word in Names for which the helper returns zero
+		/// against text, trying them in table order, or -1 when none does.
+		/// </summary>
+		private static int IndexOfName(string text)
+		{
+			for (int i = 0; i < PackageMidevikUnit.TProblemTypePersistenceMapper.Names.Length; i++)
+			{
+				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(text, PackageMidevikUnit.TProblemTypePersistenceMapper.Names[i]) == 0))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The length argument is ignored. The width is that of the longest word in Names, so it
+		/// is 8 for "Question" while "Crash", "Problem" and "Spec" need 5, 7 and 4.
 		/// </summary>
 		public string ColumnType(int length)
 		{
-			return "VARCHAR(8)";
+			int longest = 0;
+			for (int i = 0; i < PackageMidevikUnit.TProblemTypePersistenceMapper.Names.Length; i++)
+			{
+				if ((PackageMidevikUnit.TProblemTypePersistenceMapper.Names[i].Length > longest))
+				{
+					longest = PackageMidevikUnit.TProblemTypePersistenceMapper.Names[i].Length;
+				}
+			}
+			return "VARCHAR(" + longest.ToString() + ")";
 		}
 		
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			this.EnsureType(value, typeof(PackageMidevikUnit.TProblemType));
 			parameter.DbType = System.Data.DbType.StringFixedLength;
-			// A null value becomes a database null. Otherwise the chain tests crash, problem and
-			// spec in turn and writes "Question" for anything else. An out-of-range value such as
-			// (TProblemType)7 is therefore saved as "Question".
+			// A null value becomes a database null. Otherwise the kind's word from the table is
+			// written, and "Question" for anything that is none of the four kinds. An out-of-range
+			// value such as (TProblemType)7 is therefore saved as "Question".
 			if ((value == null))
 			{
 				parameter.Value = System.DBNull.Value;
 			}
 			else
 			{
-				if ((value.Equals(PackageMidevikUnit.TProblemType.crash)))
-				{
-					parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.strCrash;
+				int index = PackageMidevikUnit.TProblemTypePersistenceMapper.IndexOfMember(value);
+				if ((index < 0))
+				{
+					parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.strQuestion;
 				}
 				else
 				{
-					if ((value.Equals(PackageMidevikUnit.TProblemType.problem)))
-					{
-						parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.strProblem;
-					}
-					else
-					{
-						if ((value.Equals(PackageMidevikUnit.TProblemType.spec)))
-						{
-							parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.strSpec;
-						}
-						else
-						{
-							parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.strQuestion;
-						}
-					}
+					parameter.Value = PackageMidevikUnit.TProblemTypePersistenceMapper.Names[index];
 				}
 			}
 		}
@@ -102,36 +149,23 @@
 		public override object ColumnToValue(object columnValue)
 		{
 			this.EnsureType(columnValue, typeof(string));
-			// A database null reads back as null. Text that the helper does not match to Crash,
-			// Problem or Spec falls through to question. So "Question" round-trips, and unknown
-			// text also becomes question.
+			// A database null reads back as null. Otherwise the words are tried in table order and
+			// the first one the helper matches gives the kind. Text matched to none of them falls
+			// through to question, so "Question" round-trips and unknown text also becomes question.
 			if (((System.DBNull.Value)).Equals(columnValue))
 			{
 				return null;
 			}
 			else
 			{
-				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strCrash) == 0))
-				{
-					return PackageMidevikUnit.TProblemType.crash;
+				int index = PackageMidevikUnit.TProblemTypePersistenceMapper.IndexOfName(columnValue.ToString());
+				if ((index < 0))
+				{
+					return PackageMidevikUnit.TProblemType.question;
 				}
 				else
 				{
-					if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strProblem) == 0))
-					{
-						return PackageMidevikUnit.TProblemType.problem;
-					}
-					else
-					{
-						if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strSpec) == 0))
-						{
-							return PackageMidevikUnit.TProblemType.spec;
-						}
-						else
-						{
-							return PackageMidevikUnit.TProblemType.question;
-						}
-					}
+					return PackageMidevikUnit.TProblemTypePersistenceMapper.Members[index];
 				}
 			}
 		}
@@ -139,41 +173,22 @@
 		public override bool IsEqual(object value, object columnValue)
 		{
 			// A null value matches only a database null column. Each of the four kinds compares
-			// the column text with its word, and any other value matches only a database null.
+			// the column text with its word from the table, and any other value matches only a
+			// database null.
 			if ((value == null))
 			{
 				return columnValue.Equals(System.DBNull.Value);
 			}
 			else
 			{
-				if (value.Equals(PackageMidevikUnit.TProblemType.crash))
-				{
-					return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strCrash) == 0;
+				int index = PackageMidevikUnit.TProblemTypePersistenceMapper.IndexOfMember(value);
+				if ((index < 0))
+				{
+					return columnValue.Equals(System.DBNull.Value);
 				}
 				else
 				{
-					if (value.Equals(PackageMidevikUnit.TProblemType.problem))
-					{
-						return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strProblem) == 0;
-					}
-					else
-					{
-						if (value.Equals(PackageMidevikUnit.TProblemType.spec))
-						{
-							return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strSpec) == 0;
-						}
-						else
-						{
-							if (value.Equals(PackageMidevikUnit.TProblemType.question))
-							{
-								return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.strQuestion) == 0;
-							}
-							else
-							{
-								return columnValue.Equals(System.DBNull.Value);
-							}
-						}
-					}
+					return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(columnValue.ToString(), PackageMidevikUnit.TProblemTypePersistenceMapper.Names[index]) == 0;
 				}
 			}
 		}
